Whole-array conversion through a unit converter overwrites the caller's array, so anyone who still needs the values in the original unit must remember to duplicate them first. Offer float and double array conversion that leaves the input untouched, without forcing changes on existing converter implementations.

The two whole-array Convert methods return an array, which reads as if the result were separate from the argument, yet their summaries state that all input will be modified. A caller who keeps the argument therefore ends up with numbers in the target unit under a name that still suggests the source unit. This matters in practice: DoubleQuantitySeries and FloatQuantitySeries both pass their m_values straight to Convert. Whether they rely on the overwrite still has to be checked, so I leave the behaviour of the existing methods alone.

Take a metre to kilometre converter and an array holding 1000 and 2500. Today, by the documented contract, Convert gives 1 and 2.5, and the input array also holds 1 and 2.5 afterwards; converting that same array again gives 0.001 and 0.0025. With ConvertCopy the result is again 1 and 2.5, but the input still holds 1000 and 2500, so a second call gives the same answer as the first.

I put the new methods in a static class of extension methods rather than on the interface, because a new interface member would break every class that implements it. They clone the array and hand the clone to the matching Convert, so scaling and any null replacement remain the converter's own work. The range overloads are a poorer base: they return nothing, and their comments do not settle whether the end index is included. A distinct name also keeps existing Convert calls bound as they are. The project's language level probably allows extension methods, but that needs confirming.

The summaries of the two modifying methods should point to the alternative, since that is where a reader learns of the overwrite. Tests should pin down, for float and double, that the input elements are unchanged, that the returned array is a different instance, and that its elements equal what Convert yields for the same data, including a null marker. An empty array should come back empty.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Converts an array of floating point numbers.  All input will be modified.
+        /// Use ConvertCopy to keep the input.
         /// </summary>
         /// <param name="values">The array of input floating point numbers.</param>
         /// <returns>The converted array of floating point numbers.</returns>
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// Converts an array of double numbers.  All input will be modified.
+        /// Use ConvertCopy to keep the input.
         /// </summary>
         /// <param name="values">The array of input double numbers.</param>
         /// <returns>The converted array of double numbers.</returns>
@@ -103,4 +105,26 @@
         /// <param name="end">The end index to convert.</param>
         void Convert(double[] values, int start, int end);
     }
+
+    /// <summary>
+    /// Array conversions that leave their input unmodified.
+    /// </summary>
+    public static class UnitConverterExtensions
+    {
+        /// <summary>
+        /// Converts a copy of an array of floating point numbers.
+        /// </summary>
+        public static float[] ConvertCopy(this IUnitConverter converter, float[] values)
+        {
+            return converter.Convert((float[])values.Clone());
+        }
+
+        /// <summary>
+        /// Converts a copy of an array of double numbers.
+        /// </summary>
+        public static double[] ConvertCopy(this IUnitConverter converter, double[] values)
+        {
+            return converter.Convert((double[])values.Clone());
+        }
+    }
 }
